A choice the Themes window sends back for an app is just a variant id and a choice id. Today nothing checks that the app actually offers that pair. Every caller has to search the variants and their choices by hand. App and variant items should answer that lookup themselves, giving nothing when the pair is unknown.

ThemeAppItem carries a list of ThemeVariant, and each ThemeVariant carries a list of ThemeVariantChoice. All of them are plain property bags. The back end fills them by projecting the manifest's contributed variants, so the ids are whatever the manifest spells. When the window reports a selection, or saved state names one, the back end has to confirm it against these lists. Nothing in the contracts helps with that. Any code that needs it walks Variants, then Choices, and compares ids, probably in more than one place and possibly with different rules.

I want a lookup on ThemeVariant that finds a choice by id, and one on ThemeAppItem that finds a variant by id. A second one on ThemeAppItem takes both ids and chains the two lookups. Each returns null when nothing matches. I could turn Choices into a dictionary keyed by id, but that would change the shape the window receives and break the list-based projection in the back end. A small pair of methods keeps the wire shape exactly as it is, since the serializer ignores methods. Ids compare ordinally and case-sensitively, because they come straight from the manifest and the window echoes them back unchanged. Folding case here would quietly accept ids the manifest never declared.

Take an app whose variant "density" has the choices "compact" and "roomy". FindChoice("density", "roomy") gives that choice item. FindChoice("density", "Roomy") gives null, and so does FindChoice("size", "roomy"), because no variant has that id. Today there is no such member at all, so each caller repeats the nested search. With duplicate ids, the first match in list order wins, which is what FirstOrDefault gives. The lookups rely on Variants and Choices being set. The doc comment already promises that Variants is never null, and the back end always builds Choices with ToList. Callers under uses keep compiling, because only methods are added.

A test should build an app item with one variant and two choices, then check four things. A matching pair returns the right item. A wrong case, an unknown variant and an unknown choice each return null. An app with an empty Variants list returns null rather than throwing.

@@ -62,6 +62,20 @@
     /// none, so the window never gets null here.
     /// </summary>
     public List<ThemeVariant> Variants { get; set; } = null!;
+
+    /// <summary>
+    /// Finds the variant with the given id among Variants, or null when the app offers none by
+    /// that id. Ids compare exactly, as the manifest spells them; the first match wins.
+    /// </summary>
+    public ThemeVariant? FindVariant(string variantId) =>
+        Variants.FirstOrDefault(v => v.Id == variantId);
+
+    /// <summary>
+    /// Finds the choice with the given id under the variant with the given id, or null when the
+    /// app has no such variant or the variant has no such choice.
+    /// </summary>
+    public ThemeVariantChoice? FindChoice(string variantId, string choiceId) =>
+        FindVariant(variantId)?.FindChoice(choiceId);
 }
 
 public sealed class ThemeVariant
@@ -70,6 +84,13 @@
     public string Label { get; set; } = null!;
     public string About { get; set; } = null!;
     public List<ThemeVariantChoice> Choices { get; set; } = null!;
+
+    /// <summary>
+    /// Finds the choice with the given id, or null when this variant has none by that id. Ids
+    /// compare exactly; the first match wins.
+    /// </summary>
+    public ThemeVariantChoice? FindChoice(string choiceId) =>
+        Choices.FirstOrDefault(c => c.Id == choiceId);
 }
 
 public sealed class ThemeVariantChoice
